When the server answers a sale request with anything other than success, the sale confirmation screen gives the player no sign of it. It drops back to its main step as if nothing had been asked, so the player cannot tell a refused sale from a press that did not register. For all four kinds of item (MS, characters, ships and option parts), a refused sale should show a message box saying the sale failed, together with the current capital. Confirming it should return to the screen with nothing sold. Successful sales, null replies and connection errors should behave as they do now.

Each of the four reply handlers follows the same shape. It first puts m_seq at BLOCK_MAIN, returns if the reply is null, casts the reply to its own type and compares success with SUCCESS_STATUS.SUCCESS. Only the equal case does anything more: it deletes the ticket and moves m_seq to BLOCK_SUCCESS. There is no branch for the other outcome, so a reply that arrives intact but carries a different status simply falls out of the handler with m_seq still at BLOCK_MAIN.

That is the whole cause. The server has given a definite answer and the screen discards it. The player has asked for a sale, waited, and is returned to the same list with no explanation. The natural reaction is to try again, and again, without learning that the request is being turned down. The defect sits in the same spot for units, characters, ships and option parts, so mending only one of them would leave the screen inconsistent.

I could build the message box directly inside each handler. I prefer not to, because these handlers belong to a NetworkThreadObject, and today they touch only the ticket and the step value. Whether they run on the main thread is something I would have to check, and creating drawing objects off it would probably be unsafe in Unity. Setting a step value and letting main do the visible work is the way the success path already goes, so the failure path takes the same route: an else branch sets m_seq to SEQ_SALE_FAILED, and main opens the box when it next sees that value.

The new step needs a number that no other case in the switch uses. The idle step is already a bare 99 in this class, so I take 98 beside it, as a private named constant because four handlers and one case refer to it. The BLOCK_ values come from DefineMenu and are probably small, but this still has to be checked; a clash would show up at once as a duplicate case label when compiling. Keeping the constant private avoids adding a screen-specific value to shared definitions.

In main, the new case creates a check box object with a failure line followed by the current capital, then moves to BLOCK_CAUTION. That move matters twice: the box gets the input, and the case does not run again on the next frame and rebuild the box. The confirm delegate sets BLOCK_MAIN and clears m_caution. Clearing it is necessary here because the player stays on this screen, and a box left in the field would go on covering the list.

Take a balance of 1000 and a unit sale whose reply has a status other than SUCCESS. Under the present lines m_seq becomes BLOCK_MAIN, the comparison is false, and the handler ends there with no box. Under the new lines m_seq ends at 98, main shows 販賣失敗。 with 1000CAPITAL beneath it, and confirming leads to BLOCK_MAIN. With a SUCCESS reply, both versions delete the ticket and end at BLOCK_SUCCESS, so that path is untouched.

Some neighbouring cases stay deliberately as they are. A null reply still returns early without a box, since it is not a refusal and the outcome is not really known. The ticket is still deleted only on SUCCESS; a kept ticket probably lets the server recognise a repeated request, and changing that would alter the exchange. The failure path neither invokes the callback nor closes the scene, so CardListScene, which registers a callback, hears nothing about a sale that has not happened. BlockSale2 derives from this class and overrides close(), which the new path never calls.

A test should feed each of the four handlers a non-success reply and check that a box appears, that capital and the owned lists are unchanged, and that confirming it clears the box and restores the main step. It should also pin that the box is created once, not on every frame, that a null reply opens none, and that SUCCESS still reaches BLOCK_SUCCESS. The comment in the unit handler says a non-success status leaves the screen at the main step; that stops being true, so it has to be reworded, and the description of m_seq should mention the new step.

@@ -80,9 +80,16 @@
 	/// <summary>
 	/// Step value for main: 0 lets listMain take button presses, BLOCK_CAUTION feeds input to
 	/// m_caution, BLOCK_SALE starts the requests, 99 idles until a network callback changes it,
-	/// BLOCK_SUCCESS applies the sale locally, and BLOCK_SUCCESS_2 reports and closes.
+	/// BLOCK_SUCCESS applies the sale locally, BLOCK_SUCCESS_2 reports and closes, and
+	/// SEQ_SALE_FAILED opens the failure box.
 	/// </summary>
 	private int m_seq = 0;
+
+	/// <summary>
+	/// Step set by the reply handlers when the server answers with a status other than SUCCESS. It
+	/// must differ from 99 and from every DefineMenu.BLOCK_ value that main switches on.
+	/// </summary>
+	private const int SEQ_SALE_FAILED = 98;
 
 	private SpriteAnimeObject m_messageObj = new SpriteAnimeObject();
 
@@ -508,6 +515,23 @@
 				close();
 			break;
 		    
+			// The server refused the sale: nothing is changed locally. Switching to BLOCK_CAUTION
+			// sends input to the box and stops this step from running a second time.
+			case (SEQ_SALE_FAILED):
+				ValteRioFontSystem.ValteRioStringData[] tmpMessageFailed  = {
+					GameParameter.T("販賣失敗。\n" , 1,Color.black),
+					GameParameter.T(GlobalDatas.m_userdata.m_capital.ToString() , 1,Color.red),
+					GameParameter.T("CAPITAL",1,Color.black),
+				};
+				m_caution = CautionObject.createCheckBoxObject(
+					delegate() {
+						m_seq = DefineMenu.BLOCK_MAIN;
+						m_caution = null;
+					},
+					tmpMessageFailed);
+				m_seq = DefineMenu.BLOCK_CAUTION;
+			break;
+
 			case (99):
 				
 			break;
@@ -732,9 +756,9 @@
 		}
 			, m_manager.createSuccessCall(
 				delegate(GssProtocolBase r) {
-				// m_seq is reset to BLOCK_MAIN first, so a null reply or a non-success status
-				// leaves the screen at the main step. Only SUCCESS deletes the stored ticket and
-				// moves to BLOCK_SUCCESS.
+				// m_seq is reset to BLOCK_MAIN first, so a null reply leaves the screen at the
+				// main step. Only SUCCESS deletes the stored ticket and moves to BLOCK_SUCCESS;
+				// any other status moves to SEQ_SALE_FAILED, where main opens the failure box.
 				m_seq = DefineMenu.BLOCK_MAIN;
 				if(r == null){
 					return;
@@ -746,6 +770,8 @@
 					LocalSaveData.deleteTicketID();
 					
 					m_seq = DefineMenu.BLOCK_SUCCESS;
+				}else{
+					m_seq = SEQ_SALE_FAILED;
 				}
 			}
 			)
@@ -814,6 +840,8 @@
 					LocalSaveData.deleteTicketID();
 					
 					m_seq = DefineMenu.BLOCK_SUCCESS;
+				}else{
+					m_seq = SEQ_SALE_FAILED;
 				}
 			}
 			)
@@ -881,6 +909,8 @@
 					LocalSaveData.deleteTicketID();
 					
 					m_seq = DefineMenu.BLOCK_SUCCESS;
+				}else{
+					m_seq = SEQ_SALE_FAILED;
 				}
 			}
 			)
@@ -948,6 +978,8 @@
 					LocalSaveData.deleteTicketID();
 					
 					m_seq = DefineMenu.BLOCK_SUCCESS;
+				}else{
+					m_seq = SEQ_SALE_FAILED;
 				}
 			}
 			)
